The poll answer records carry a vote count, but nothing turns those counts into a poll result. Every screen that shows a poll has to add up the votes of its answers and work out each answer's share by hand. It also has to remember that Votos may be null and that a poll may have no votes yet.

The answer list should report the total number of votes it holds. It should also give the percentage any answer received, rounded to a chosen number of decimal places. Unset vote counts should count as zero, and a poll with no votes should yield zero rather than fail.

Today EnquetesRespostas is a plain mapping of the ENQUETESRESPOSTAS row. Its five nullable fields sit behind get/set properties decorated with Key, Column and ForeingKey attributes. ListaEnquetesRespostas is an empty subclass of List<EnquetesRespostas> marked Serializable. Votos is an int? mapped to the VOTOS column, and a null value means the column was never loaded or set. That is what the comment on the fields says about every field.

The missing piece is the one thing a poll answer exists for: showing results. A caller that wants "answer B got 41.7%" has to loop over the list, add up Votos and divide. Two traps sit on that path. Summing with the lifted + operator on int? turns the whole total into null as soon as one answer has no vote count. Reading Votos.Value instead throws InvalidOperationException on the same answer. The second trap is a poll with no votes at all, where the division is by zero. Since every caller of these classes faces the same arithmetic, it belongs next to the data.

I put the per-answer computation on EnquetesRespostas as a method, Percentual(int totalVotos, int casasDecimais). I make it a method rather than a property for two reasons. The value depends on a total the single record cannot know. And a new public property on a class whose properties are read by an attribute-driven mapper is a risk I do not want to take. The mapper probably only looks at members carrying Column or Key, but a method sidesteps the question entirely. The method treats a null _votos as zero, returns 0m when totalVotos is zero or negative, and otherwise computes votes * 100 / total in decimal. Decimal, not double, keeps values like 25 exact and avoids binary fractions showing up in the UI.

For rounding I pass MidpointRounding.AwayFromZero to Math.Round. The default banker's rounding would show 12.5 as 12 at zero decimals, which looks wrong to anyone reading a poll result. Math.Round already throws ArgumentOutOfRangeException for a negative or over-28 decimal count, so I do not repeat that check. I also do not normalise the rounded shares to sum exactly to 100. Three answers of one vote each give 33.3 three times at one decimal, and that is the honest result. Fudging one share would misreport an answer.

On ListaEnquetesRespostas I add a get-only TotalVotos property. It iterates the list and skips both null entries and answers whose Votos has no value. I add PercentualVotos(EnquetesRespostas resposta, int casasDecimais) beside it, which delegates to the answer's own Percentual with the list's total. Keeping the division in one place means the zero-total rule and the rounding rule cannot drift apart between the two entry points. PercentualVotos rejects a null answer with ArgumentNullException, because a null answer has no meaningful share. The answer does not have to be a member of the list. Checking membership would cost a linear scan, and comparison would be by reference since the class defines no equality. I note in the doc comment what the percentage is relative to.

TotalVotos is recomputed on every read rather than cached. The list is a mutable List<T> whose items also have public setters, so any cached total would go stale the moment someone adds an answer or bumps a Votos value. Polls have a handful of answers, so the loop is trivial. Calling PercentualVotos for every answer is quadratic in the answer count, which for a poll does not matter. A caller that cares can read TotalVotos once and call Percentual directly.

Serialization stays as it is. The new members on the list are a get-only property with no backing field and a method, so binary serialization has nothing new to store. An XML serializer skips get-only properties, and the plain List<T> contents are serialized as before. The answer class gains a method only, no field. No column, table name or attribute changes, so stored rows are read and written exactly as today.

There are a few edge cases I want the doc comments to state. Negative vote counts are not rejected anywhere in this class. They flow into the sum and can produce a negative share or a total of zero. Zero then yields 0 for everyone, which is the safe outcome. The list also does not check that every answer shares the same IDEnquete. Nothing in the class enforces it today, so I say so on TotalVotos rather than silently assume it. The int total could overflow only with more than two billion votes in one poll, which I do not guard against.

For example, take a list whose answers have Votos 3, 5, null and 4. Today a caller adding them with int? arithmetic gets null, and one using .Value gets an exception on the third answer. With the new members, TotalVotos is 12. PercentualVotos on the second answer with one decimal gives 5 * 100 / 12 = 41.666…, rounded to 41.7. The first answer gives 25.0, the third gives 0, and the fourth gives 33.3. For a second case, take a freshly created poll whose answers all have Votos null. TotalVotos is 0, and every PercentualVotos call returns 0 instead of dividing by zero.

Besides the new members, I add a comment on _votos and extend the summary on the Votos property to say that null counts as zero in results. I also change the list's summary, which currently only explains the Serializable marker, to mention that it computes totals and shares. No existing member changes signature or behaviour.

A test should pin down the following. Null Votos and null list entries count as zero in TotalVotos. An empty list and an all-null list give a total of 0 and a percentage of 0. Rounding is away from zero at the midpoint: one vote of eight at zero decimals is 12.5, which becomes 13. A negative decimal count throws ArgumentOutOfRangeException. PercentualVotos(null, 1) throws ArgumentNullException. The 3/5/null/4 case should come out as 25.0, 41.7, 0 and 33.3.

@@ -34,6 +34,10 @@
         /// answers of one poll.
         /// </summary>
         private int? _ordem;
+        /// <summary>
+        /// A null vote count is treated as zero when poll results are computed, so answers that
+        /// were never voted on still take part in totals and percentages.
+        /// </summary>
         private int? _votos;
 
         #endregion
@@ -78,7 +82,8 @@
             set { _ordem = value; }
         }
         /// <summary>
-        /// campo VOTOS da tabela ENQUETESRESPOSTAS, do tipo INT (size: 0)
+        /// campo VOTOS da tabela ENQUETESRESPOSTAS, do tipo INT (size: 0). Null counts as zero in
+        /// Percentual and in the totals of ListaEnquetesRespostas.
         /// </summary>
         [Column("VOTOS", System.Data.DbType.Int32, 0, false)]
         public int? Votos
@@ -88,14 +93,61 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Percentage of totalVotos received by this answer, rounded to casasDecimais places with
+        /// midpoints rounded away from zero. A null Votos counts as zero, and a total of zero or
+        /// less returns zero instead of dividing by zero. Negative vote counts are not rejected.
+        /// </summary>
+        public decimal Percentual(int totalVotos, int casasDecimais)
+        {
+            if (totalVotos <= 0)
+                return 0m;
+            decimal percentual = (decimal)(_votos ?? 0) * 100m / totalVotos;
+            return Math.Round(percentual, casasDecimais, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// The list is marked Serializable so collections of answers can be serialized along with the
-    /// records they hold.
+    /// records they hold. It also computes the poll result: the total of votes and the share of
+    /// each answer. These values are recomputed on every call and never stored.
     /// </summary>
     [Serializable]
     public class ListaEnquetesRespostas : List<EnquetesRespostas>
     {
+        /// <summary>
+        /// Sum of the votes of every answer in the list. Null entries and answers whose Votos is
+        /// null count as zero. The list does not check that all answers belong to the same poll.
+        /// </summary>
+        public int TotalVotos
+        {
+            get
+            {
+                int total = 0;
+                foreach (EnquetesRespostas resposta in this)
+                {
+                    if (resposta != null && resposta.Votos.HasValue)
+                        total += resposta.Votos.Value;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of this list's TotalVotos received by the given answer, rounded to
+        /// casasDecimais places. The answer is not required to be in the list. Returns zero when
+        /// the list holds no votes.
+        /// </summary>
+        public decimal PercentualVotos(EnquetesRespostas resposta, int casasDecimais)
+        {
+            if (resposta == null)
+                throw new ArgumentNullException("resposta");
+            return resposta.Percentual(TotalVotos, casasDecimais);
+        }
     }
 }
